Reading migration data stops at the first file that is absent and reports only that one. If a backup directory is missing several of its eight files, a user sees one name and fixes it. The next attempt then fails on the next file. Setup code also has no way to check a directory before trying the import.

Wanted: a public way to ask which migration files a directory lacks. A failed read should name every missing file at once, and should fail before any file is deserialized. A directory that does not exist should fail exactly as it does today.

ReadFromFiles opens the eight files one after another with FileMode.Open and deserializes each into its property of a fresh LegacyData. The comment above the first block says that one absent file ends the read with an exception. The result is that the exception is the FileNotFoundException from File.Open, and it names only the first gap in the fixed order colors, trained, pallets, pockets, tools, regions, maintenance, sn. Any later gaps stay unknown until that one is repaired. Files before the gap are also opened and deserialized, and the work is then thrown away.

Device setup calls ReadFromFiles on an import directory. Its only chance to see a problem is to catch whatever the read throws. There is no way to ask beforehand whether the directory holds a usable set. SN_FILE_NAME is public, so a caller could test for that one file, but that says nothing about the other seven.

I want one public query, GetMissingFiles(directoryPath). It returns the names of absent files in the order ReadFromFiles reads them. To back it, I add a private ALL_FILE_NAMES array that lists the eight constants in that order. The method is a Where over that array with File.Exists on Path.Combine(directoryPath, name). An empty list means the set is complete. I considered public bool check instead, but the list gives a caller both the verdict and the detail. A bool alone would push callers back into guessing. The seven constants stay private, and only the names come out as strings.

ReadFromFiles then calls GetMissingFiles before it builds the LegacyData. If anything is absent, it throws a FileNotFoundException. The message lists all the names joined with commas, and FileName is set to the full path of the first missing file. The exception type stays what callers already get for an absent file, so a catch written for today's behavior still matches. Only the message is now more complete.

The precheck only runs when Directory.Exists(directoryPath) is true. Today a directory that does not exist makes the first File.Open throw DirectoryNotFoundException. If I skipped this guard, the precheck would see all eight files as missing and throw FileNotFoundException instead, which changes the exception type. With the guard, that case falls through to File.Open as before. A null path behaves as it did, because Path.Combine still throws ArgumentNullException, just from GetMissingFiles now instead of from the first File.Open.

The precheck cannot rule out a race. A file removed between the check and its File.Open still makes FileMode.Open throw as it does now. I reword the comment above the first block to say this, since its claim that one missing file ends the read now describes that fallback, not the usual path. The comment on SN_FILE_NAME says it is the only file name visible outside the class. That is still true of the constants, but GetMissingFiles now reports the others by name, so I qualify it. The file header gains a sentence about checking a directory and about the read naming every missing file.

Take a directory that has everything except tools.bin and sn.bin. Today the read deserializes colors, trained, pallets and pockets, then throws from File.Open on tools.bin, and sn.bin is never mentioned. With the new lines, GetMissingFiles returns tools.bin then sn.bin. ReadFromFiles throws before opening anything, with the message "Migration data in <dir> is incomplete; missing: tools.bin, sn.bin" and FileName pointing at <dir>/tools.bin. For a complete directory, GetMissingFiles returns an empty list and the read proceeds exactly as now.

Tests should cover these cases:
- A complete set written by WriteToFiles yields an empty list and reads back unchanged.
- Deleting two files yields exactly those two names, in read order, and ReadFromFiles throws FileNotFoundException naming both.
- A nonexistent directory makes GetMissingFiles return all eight names, while ReadFromFiles still throws DirectoryNotFoundException.
- ALL_FILE_NAMES holds each constant exactly once, which the first case does not pin down.

@@ -4,7 +4,8 @@
  * per list plus one for the serial number. The pairing must stay in step: each file is cast back
  * on reading to exactly the type written under that name. The binder attached to the formatter
  * limits which types reading may resolve. It admits primitives, strings, dates, lists and
- * nullables of allowed types, and any type from this assembly.
+ * nullables of allowed types, and any type from this assembly. A directory can be checked for a
+ * complete set before reading, and a read that finds files absent names all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,19 @@
         public static LegacyClasses.LegacyData ReadFromFiles(string directoryPath)
         {
             // Every property is filled in from its own file, and no file is optional.
+            // Report every absent file at once instead of failing on the first. A missing
+            // directory is left to File.Open so it still throws DirectoryNotFoundException.
+            IList<string> missing = GetMissingFiles(directoryPath);
+            if (Directory.Exists(directoryPath) && missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    $"Migration data in {directoryPath} is incomplete; missing: {string.Join(", ", missing)}",
+                    Path.Combine(directoryPath, missing[0]));
+            }
+
             LegacyClasses.LegacyData data = new LegacyClasses.LegacyData();
 
-            // FileMode.Open throws if the file is absent, so one missing file out of eight ends
+            // FileMode.Open still throws if a file disappears after the check above, which ends
             // the read with an exception and no object is returned.
             using (Stream stream = File.Open(Path.Combine(directoryPath, COLOR_FILE_NAME), FileMode.Open))
             {
@@ -120,6 +131,16 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the names of the migration files absent from the passed directory, in the
+        /// order ReadFromFiles reads them. An empty list means every file is present; a missing
+        /// directory yields all eight names.
+        /// </summary>
+        public static IList<string> GetMissingFiles(string directoryPath)
+        {
+            return ALL_FILE_NAMES.Where(name => !File.Exists(Path.Combine(directoryPath, name))).ToList();
         }
         #endregion
 
@@ -179,9 +200,18 @@
         private const string REGIONS_FILE_NAME = "regions.bin";
         private const string MAINTENANCE_FILE_NAME = "maintenance.bin";
         /// <summary>
-        /// The only file name visible outside this class; the other seven are private.
+        /// The only file name constant visible outside this class; the other seven are private,
+        /// though GetMissingFiles reports them by name.
         /// </summary>
         public const string SN_FILE_NAME = "sn.bin";
+        /// <summary>
+        /// Every file name, in the order WriteToFiles writes and ReadFromFiles reads them.
+        /// </summary>
+        private static readonly string[] ALL_FILE_NAMES =
+        {
+            COLOR_FILE_NAME, TRAINED_FILE_NAME, PALLET_FILE_NAME, POCKET_FILE_NAME,
+            TOOL_FILE_NAME, REGIONS_FILE_NAME, MAINTENANCE_FILE_NAME, SN_FILE_NAME
+        };
         /// <summary>
         /// One static instance serves both methods, so the binder set here applies to every
         /// Deserialize call in ReadFromFiles.
